The import can only mark a record as not processed, processed, in error or fixed. The log can only hold error or information entries. Some records are deliberately left out of an import, such as a record that was already imported or a value with no branch, vendor, account or subaccount mapping. Today such a record has to be left "not processed", so it is picked up again on every run, or marked as an error, which misleads users.

We want:
- a separate "skipped" import status with a readable label;
- a warning log kind;
- localizable messages that explain why a record was skipped;
- a run summary that counts processed, skipped and failed records.

The status constants come in two parallel sets. The short codes are "NP", "P", "E" and "F". The spelled-out labels are "Not Processed", "Processed", "Error" and "Updated". The log kinds are only INFOLOGERROR "E" and INFOLOGINFO "I". The messages near the end of the class report a failure or a success for whole operations, such as login, refresh token, extract files, payments, bills and vendors. None of them concerns a single record.

So the class has no way to say "this record was read and intentionally not imported". Callers can leave it at "NP", which probably means it is offered for processing again on the next run. Or they can set "E", which puts an intentional outcome among real failures. The log has the same gap: a note that needs attention but did not stop the run must be written either as an error or as plain information.

I add a short code IMPORTSTATUS_SKIPPED with value "S", placed right after IMPORTSTATUS_FIXED. I also add a matching label IMPORTSTATUS_Skipped with value "Skipped", placed after IMPORTSTATUS_Updated. This keeps the two sets separate in the way their existing summary comment describes. Neither set is derived from the other, so nothing in that comment becomes false.

For the log I add INFOLOGWARNING with value "W" after INFOLOGINFO. I also considered reusing "I" with a wording convention. That would leave a skipped record indistinguishable from routine information, and it would give any filter on log kind nothing to select.

For the messages I follow the Acumatica habit of format placeholders instead of building strings in callers. That way the text stays inside this PXLocalizable class and can be translated as a whole.
- RecordSkippedAlreadyImported takes the record identifier as {0}.
- RecordSkippedNoMapping takes the record as {0}, one of the MAPTYPE values as {1} and the unmapped value as {2}. This reuses the existing map kinds instead of adding four near-identical strings.
- ImportSummary takes the processed, skipped and error counts as {0}, {1} and {2}.

The existing messages have no placeholders, so I extend the header comment. It now says that record-level messages carry numbered placeholders that the caller fills. I leave the header's example about repeated values ("Off" and "E") untouched, because it stays true: neither "S" nor "W" equals any other value in the class.

Two examples. Today, a record that is already imported can only get "NP" or "E", and at best it lands in the log as an error entry with one of the operation-level texts. With the new constants, the same record gets status "S", shown as "Skipped". Formatting RecordSkippedAlreadyImported with "12345" gives "Record 12345 was skipped because it was already imported." That text goes in as a "W" entry. Formatting RecordSkippedNoMapping with "12345", MAPTYPE_VENDOR and "V-100" gives "Record 12345 was skipped because no VENDOR mapping exists for value V-100." Note that MAPTYPE values are upper case, so the message shows them that way.

Edge cases, mostly about storage:
- "S" is a single character, and "NP" shows the status field already holds at least two, so the new code probably fits without a schema change.
- "W" is the same length as "E" and "I".
- No existing value changes, so saved rows and any comparisons elsewhere keep working exactly as today.
- Because these are const fields, assemblies that read them pick up the new values only when they are rebuilt. That matters little here, since nothing reads them yet.

A test should pin several things:
- the new codes differ from every other status and log value;
- the short code and label are "S" and "Skipped";
- the warning kind is "W";
- each placeholder message formats with the documented number of arguments without throwing, and produces the text above for the sample inputs;
- no existing constant changes value.

@@ -6,6 +6,9 @@
  * PXLocalizable attribute exposes these strings to the Acumatica localization layer for
  * translation. Some values repeat across groups, such as "Off" and "E", yet each stays a separate
  * constant.
+ * Result, warning and error messages that refer to a particular record carry numbered placeholders
+ * such as {0}; the caller fills them with string formatting or passes the values as arguments to a
+ * localized exception, so the whole sentence stays translatable.
  */
 using System;
 using PX.Common;
@@ -56,16 +59,30 @@
         public const string IMPORTSTATUS_PROCESSED = "P";
         public const string IMPORTSTATUS_ERROR = "E";
         public const string IMPORTSTATUS_FIXED = "F";
+        /// <summary>
+        /// A record that was read but deliberately left out of the import, for example because it
+        /// was already imported or a value had no mapping. It is neither processed nor in error.
+        /// </summary>
+        public const string IMPORTSTATUS_SKIPPED = "S";
         public const string IMPORTSTATUS_NotProcessed = "Not Processed";
         public const string IMPORTSTATUS_Processed = "Processed";
         public const string IMPORTSTATUS_Error = "Error";
         public const string IMPORTSTATUS_Updated = "Updated";
+        /// <summary>
+        /// Spelled-out label shown for records with IMPORTSTATUS_SKIPPED.
+        /// </summary>
+        public const string IMPORTSTATUS_Skipped = "Skipped";
         /// <summary>
         /// The log kind E equals IMPORTSTATUS_ERROR in value but is declared apart, so changing one
         /// leaves the other as it is.
         /// </summary>
         public const string INFOLOGERROR = "E";
         public const string INFOLOGINFO = "I";
+        /// <summary>
+        /// Warning entries record something the user should review that did not stop the run, such
+        /// as a skipped record. W is used by no other group in this class.
+        /// </summary>
+        public const string INFOLOGWARNING = "W";
         /// <summary>
         /// Each prefix ends with a number sign, ready for an identifier to follow.
         /// </summary>
@@ -82,5 +99,16 @@
         public const string GettingExtractIDsFailed = "Error occurred - could not retreive ExtractIDs.";
         public const string RefreshTokenAcquired = "Refresh Token was obtained from Concur.";
         public const string RefreshTokenFailed = "Refresh Token was not obtained from Concur.";
+        /// <summary>
+        /// Skip messages go with IMPORTSTATUS_SKIPPED and are meant to be logged as INFOLOGWARNING
+        /// entries. {0} is the record identifier; in the mapping message {1} is one of the MAPTYPE
+        /// values and {2} is the value that had no mapping.
+        /// </summary>
+        public const string RecordSkippedAlreadyImported = "Record {0} was skipped because it was already imported.";
+        public const string RecordSkippedNoMapping = "Record {0} was skipped because no {1} mapping exists for value {2}.";
+        /// <summary>
+        /// Run summary; {0}, {1} and {2} are the counts of processed, skipped and failed records.
+        /// </summary>
+        public const string ImportSummary = "Import finished: {0} processed, {1} skipped, {2} with errors.";
     }
 }
